When clamping is on in the scalar parameter editor, one user action can reach listeners as several change notifications, and the earlier ones carry a half-updated parameter. Moving the minimum past the maximum first announces the new value alongside the old clamps, then a mix of old and new clamps, and only then the final state. Ticking the clamp box can likewise announce a value outside the range before the corrected one. Each action on the value, either clamp or the check box should produce exactly one notification, carrying the final state, so that listeners never apply intermediate parameters.

The trouble starts from how the boxes drive each other. The minimum handler assigns the scalar box's Minimum, then copies the scalar box's Maximum into the maximum box, and only after that writes parameter.MinClamp. Either assignment can raise ValueChanged on another box. That box's handler runs to completion in the middle of the outer one, and today it finishes by calling OnParameterValueChanged itself. Listeners are therefore called while the outer handler still has work to do.

Take clamps 0 to 2 with the value at 1, and type 3 into the minimum box. Setting Minimum to 3 makes NumericUpDown raise Maximum to 3 and pull Value to 3. The scalar handler fires and announces value 3 with MinClamp 0 and MaxClamp 2. Copying the Maximum into the maximum box fires that handler, which announces value 3 with clamps 0 to 3. Finally the minimum handler announces value 3 with clamps 3 to 3. That is three calls for one number, and the first describes a value outside its own clamps.

The maximum handler has the mirror problem. With clamps 2 to 4 and value 3, entering 1 as the maximum drags Minimum and Value down to 1. Listeners hear value 1 with clamps 2 to 4, then value 1 with clamps 1 to 4, then value 1 with clamps 1 to 1. Again only the last of the three is a state the user asked for.

The check box handler goes wrong in a slightly different way. It announces useClamp first and adjusts the scalar box's range afterwards. With value 5 and clamps 0 to 1, ticking the box announces a clamped parameter whose value is still 5. Then Maximum becomes 1, the value drops to 1, and the scalar handler announces a second time. The existing comment describes this sequence accurately, but I see it as a defect to remove and not a contract to keep.

This matters because the calls are acted on. MaterialEdit attaches ApplyScalar to this delegate, so each intermediate state is probably applied to a material before the next one replaces it. Even if the last call repairs everything, the earlier work is wasted at best, and a listener that checks a value against its clamps sees a contradiction it cannot explain.

The storing part of the nested handlers is actually right. When the value is pulled by a range change, the scalar handler is what puts the new number into fValue, and when the maximum box is pushed, its handler is what puts the new number into MaxClamp. Only the announcement comes too early. So I want to keep the chain of events and postpone the announcement until the outermost handler has finished.

The tempting alternative is to switch UpdateEnable off around the range assignments, as is done for loading. That flag silences the nested handlers entirely, including their writes, so I would have to copy fValue and the other clamp back by hand. Copying them unconditionally is not harmless: the boxes hold decimals and the parameter holds floats, so a number that never moved would still make a trip through both conversions and could come back slightly different. Avoiding that needs a before-and-after comparison of each box in each handler, which is more code for something the events already do for me.

I go instead with a small counter, reportHolds, and one private method, ReportParameterChange, that does what all four handlers now repeat: set mainView.bIsEdited, put the parameter into the node's Tag, build the ParameterInfoEventArgs and call the delegate if it is assigned. The method returns at once while the counter is above zero. The three handlers that touch the range raise the counter before their assignments, lower it afterwards and then call the method. The scalar handler has no assignments that cascade, so it just stores fValue and calls it.

It has to be a counter and not a plain flag because the handlers nest. In the first example the maximum handler runs inside the minimum handler and goes through its own raise and lower. A boolean would be cleared by the inner one, and its report would escape before MinClamp is written. With a count the inner handler brings it from 2 back to 1, its report is suppressed, and the outer one reaches 0 and reports once.

Under the new lines, typing 3 as the minimum of clamps 0 to 2 gives a single call with value 3 and clamps 3 to 3. Entering 1 as the maximum of clamps 2 to 4 gives a single call with value 1 and clamps 1 to 1. Ticking the box with value 5 and clamps 0 to 1 gives a single call with useClamp on and value 1. These are the same end states as today; what disappears is the path to them.

Postponing the Tag and the edited mark along with the call is safe. Suppressed reports only occur inside a handler that reports unconditionally at its end, so neither is ever skipped, just written once, later in the same event. It also means the Tag never holds an intermediate state. If Parameter is a value type, which the repeated storing back into the Tag suggests, the boxed copy placed there and the one handed to listeners are both taken after all fields are final.

I considered a try/finally around the counter. No listener code can run while it is raised any more, since the only call to the delegate sits behind the check, and what remains inside is assignments between boxes and fields. The constructor's existing on/off use of UpdateEnable is equally plain, so I stay with that style. The counter is back at zero before the delegate is invoked, so a listener that throws cannot leave reporting blocked either.

Two things are noticeable to a subscriber. There are fewer calls per action, and on a check box change the call now arrives after the range boxes have been enabled or disabled and the range has been set. The delegate type, its arguments and the public field stay as they are, so MaterialEdit's subscription keeps compiling and working. Several comments describe the old sequence or say every handler checks the delegate for null, so those need rewording too.

A test should count calls and capture the fields at the moment of each call, because inspecting a retained parameter afterwards could hide the defect if the type turns out to be a class. The cases worth pinning are the three above, plus a minimum change that moves nothing else, which must still give exactly one call, and a plain value change. After each case I would also check that the Tag holds the same values as the call and that bIsEdited is set. A second change right after the first should report again, which shows the counter has returned to zero.

@@ -4,7 +4,9 @@
  * controls while UpdateEnable is off. After that, each value or check box handler writes its field
  * into the parameter, stores it back in the node's Tag, sets mainView.bIsEdited and calls
  * OnParameterValueChanged. While clamping is on, the clamp boxes also set the scalar box's Minimum
- * and Maximum. So changing one range box can move the other boxes and fire their handlers in turn.
+ * and Maximum. So changing one range box can move the other boxes and fire their handlers in turn;
+ * such nested handlers only write their own field, and the outermost handler stores the Tag and
+ * calls OnParameterValueChanged once, after every box has settled.
  */
 using System;
 using System.Drawing;
@@ -40,13 +42,20 @@
 		/// changes the display and neither writes to parameter nor notifies listeners.
 		/// </summary>
 		private bool UpdateEnable = true;
+		/// <summary>
+		/// Above zero while a handler is still moving the scalar's range. Handlers fired by those
+		/// moves write their field into parameter as usual, but ReportParameterChange stays silent.
+		/// A count and not a flag, because the min and max handlers can run inside each other.
+		/// </summary>
+		private int reportHolds = 0;
 		private Parameter parameter;
 		private System.Windows.Forms.TreeNode tNode;
 		private System.Windows.Forms.Label labelTo;
 		public delegate void ParameterChangedValueHandler(object parameter, ParameterInfoEventArgs e);
 		/// <summary>
 		/// A public delegate field rather than an event, so it is null until someone assigns it,
-		/// which is why every handler checks it before calling.
+		/// which is why ReportParameterChange checks it before calling. Called once per user action,
+		/// with the parameter in its final state.
 		/// </summary>
 		public ParameterChangedValueHandler OnParameterValueChanged;
 
@@ -291,14 +300,8 @@
 		{
 			if(UpdateEnable)
 			{
-				mainView.bIsEdited = true;
 				parameter.fValue = (float)this.numericUpDownScalar.Value;
-				tNode.Tag = parameter;
-				ParameterInfoEventArgs paramInfForm = new ParameterInfoEventArgs(parameter);
-				if(OnParameterValueChanged != null)
-				{
-					OnParameterValueChanged(parameter, paramInfForm);
-				}
+				ReportParameterChange();
 			}
 		}
 
@@ -306,7 +309,8 @@
 		/// Acts only while clamping is on. With clamps 0 to 2, typing 3 here makes NumericUpDown
 		/// raise the scalar's Maximum to 3 as well, and copying that Maximum into the max box fires
 		/// its handler, which sets MaxClamp to 3. If the scalar's Minimum moves past its Value, the
-		/// Value moves too and the scalar handler stores it.
+		/// Value moves too and the scalar handler stores it. Both nested handlers run under the
+		/// hold, so listeners hear once, of value 3 and clamps 3 to 3.
 		/// </summary>
 		private void numericUpDownMinClamp_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -314,16 +318,12 @@
 			{
 				if(this.checkBoxClamp.Checked)
 				{
-					mainView.bIsEdited = true;
+					reportHolds++;						//other boxes may move, report when they are done
 					numericUpDownScalar.Minimum = numericUpDownMinClamp.Value;
 					numericUpDownMaxClamp.Value = numericUpDownScalar.Maximum;
 					parameter.MinClamp = (float)numericUpDownMinClamp.Value;
-					tNode.Tag = parameter;
-					ParameterInfoEventArgs paramInfForm = new ParameterInfoEventArgs(parameter);
-					if(OnParameterValueChanged != null)
-					{
-						OnParameterValueChanged(parameter, paramInfForm);
-					}
+					reportHolds--;
+					ReportParameterChange();
 				}
 			}
 		}
@@ -331,7 +331,8 @@
 		/// <summary>
 		/// Mirror of the min handler: lowering the max clamp below the scalar's Minimum drags
 		/// Minimum down with it, and copying Minimum back keeps the min box and MinClamp in step;
-		/// in the usual case that copy changes nothing and raises no event.
+		/// in the usual case that copy changes nothing and raises no event. When this handler runs
+		/// inside the min handler, the outer hold is still on and the min handler does the report.
 		/// </summary>
 		private void numericUpDownMaxClamp_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -339,37 +340,28 @@
 			{
 				if(this.checkBoxClamp.Checked)
 				{
-					mainView.bIsEdited = true;
+					reportHolds++;						//other boxes may move, report when they are done
 					numericUpDownScalar.Maximum = numericUpDownMaxClamp.Value;
 					numericUpDownMinClamp.Value = numericUpDownScalar.Minimum;
 					parameter.MaxClamp = (float)numericUpDownMaxClamp.Value;
-					tNode.Tag = parameter;
-					ParameterInfoEventArgs paramInfForm = new ParameterInfoEventArgs(parameter);
-					if(OnParameterValueChanged != null)
-					{
-						OnParameterValueChanged(parameter, paramInfForm);
-					}
+					reportHolds--;
+					ReportParameterChange();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Listeners get the new useClamp before the scalar's range changes. The range change can
-		/// then move the value: with value 5 and clamps 0 to 1, checking sets Maximum to 1, the
-		/// value drops to 1, and the scalar handler stores 1 and notifies a second time.
+		/// Listeners get the new useClamp only after the scalar's range has changed, because the
+		/// range change can move the value: with value 5 and clamps 0 to 1, checking sets Maximum
+		/// to 1, the value drops to 1, and the scalar handler stores 1 under the hold. The single
+		/// report then carries useClamp on and value 1 together.
 		/// </summary>
 		private void checkBoxClamp_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(UpdateEnable)
 			{
-				mainView.bIsEdited = true;
+				reportHolds++;							//the value may move, report when it is done
 				parameter.useClamp = this.checkBoxClamp.Checked;
-				tNode.Tag = parameter;
-				ParameterInfoEventArgs paramInfForm = new ParameterInfoEventArgs(parameter);
-				if(OnParameterValueChanged != null)
-				{
-					OnParameterValueChanged(parameter, paramInfForm);
-				}
 				if(this.checkBoxClamp.Checked == false)		//if useClamp is off, make sliders bigger
 				{
 					this.numericUpDownMinClamp.Enabled = false;
@@ -386,6 +378,28 @@
 					numericUpDownScalar.Maximum = numericUpDownMaxClamp.Value;
 					numericUpDownScalar.Minimum = numericUpDownMinClamp.Value;
 				}
+				reportHolds--;
+				ReportParameterChange();
+			}
+		}
+
+		/// <summary>
+		/// Marks the document edited, stores the parameter back in the node's Tag and notifies the
+		/// listeners. Does nothing while a hold is on: the handler that raised the first hold calls
+		/// this again after lowering it, when all boxes have settled and all fields are written.
+		/// </summary>
+		private void ReportParameterChange()
+		{
+			if(reportHolds > 0)
+			{
+				return;
+			}
+			mainView.bIsEdited = true;
+			tNode.Tag = parameter;
+			ParameterInfoEventArgs paramInfForm = new ParameterInfoEventArgs(parameter);
+			if(OnParameterValueChanged != null)
+			{
+				OnParameterValueChanged(parameter, paramInfForm);
 			}
 		}
 
